When a log file cannot be opened on its first write, every later message to that path is silently dropped, even after the cause has passed. Logging to such a path should recover by itself within a reasonable time, without slowing down writes while the problem lasts.

Write asks CreateWriter for a writer only when m_writerTable has no entry for the path. If creation fails it gets StreamWriter.Null back, and that goes into the table like any real writer. From then on the entry is not null, so creation is never tried again and each message goes into a writer that discards it. A brief cause, such as a network folder that is away or a full disk, therefore silences the path until its entry is closed or replaced.

The simplest cure is not to cache the null writer at all, but then every message to a broken path would go through a full creation attempt while m_writerTable is locked, and writers to healthy paths would wait behind it. I prefer to keep the cached entry and let it expire. Write remembers when it last tried to create a writer for each path, and once thirty seconds have passed it drops a null entry so that the existing creation branch runs again. I use a Stopwatch rather than DateTime because a change to the system clock must not lengthen or shorten the wait. The new table needs no locking of its own, since it is only touched under the lock on m_writerTable.

Take a path whose drive is missing at the first message and comes back a minute later. A message after ten seconds is discarded both today and afterwards, because the wait is not over. A message after five minutes is still discarded today; with the change the null entry is dropped, CreateWriter runs, and that same message reaches the file. If the attempt fails again, a new null entry is stored and the wait starts over.

Messages sent during the wait stay lost, as I do not want to buffer them. A real writer is never equal to StreamWriter.Null, so healthy paths keep their entry. RawLogDestination passes m_file.FullName to Write and needs no change. A test should block a path, write once, unblock it, and check that a message within the interval is dropped while one after it arrives. It should also check that a working path keeps the same writer past the interval.

@@ -53,17 +53,33 @@
     private Hashtable m_writerTable = System.Collections.Hashtable.Synchronized(
                                                                                  new Hashtable() );
     private Random m_random;
+
+    /// <summary>
+    /// Time since Write last tried to create a writer, per path. Used only under the lock on
+    /// m_writerTable.
+    /// </summary>
+    private Hashtable m_attemptTable = new Hashtable();
+    private static readonly TimeSpan m_retryInterval = TimeSpan.FromSeconds( 30 );
+
     internal void Write( string filepath, string message )
     {
       StreamWriter w = StreamWriter.Null;
       lock( m_writerTable )
       {
+        // A failed entry is dropped once the retry interval is over, so creation is tried again.
+        if( m_writerTable[ filepath ] == StreamWriter.Null &&
+            ( ( Stopwatch ) m_attemptTable[ filepath ] ).Elapsed >= m_retryInterval )
+        {
+          m_writerTable.Remove( filepath );
+        }
+
         if( m_writerTable[ filepath ] == null )
         {
           // If creation fails, CreateWriter returns StreamWriter.Null, which is cached like any
-          // other writer. Later messages to this path are then discarded until the entry is closed
-          // or replaced.
+          // other writer. Later messages to this path are then discarded until the retry interval
+          // is over or the entry is closed or replaced.
           w = CreateWriter( filepath, false );
+          m_attemptTable[ filepath ] = Stopwatch.StartNew();
 
           if( !m_writerTable.Contains( filepath ) )
           {
